The settings class is meant to hold the game's designer values, but bullet type names and clue levels are hard-coded in switch statements. The short and full bullet names are spread over two separate switches, so a new bullet type has to be added in two places. Clue levels per job type cannot be tuned without changing code. Designers should be able to edit bullet names and the clue level of each job type the same way they edit job type names and colours. Every text and level the game shows today must stay the same by default.

The class describes itself as the home of game-wide designer values, and most of it lives up to that. Profanity patterns, job type display names, the gun damage multiplier, storage sizes and clue rarity colours are all public fields. A designer can change them on the settings object without touching code. Three lookups do not follow this. GetBulletTypeAbbreviation and GetBulletTypeFullName each switch over bulletStats.bulletType and return literal strings. GetClueLevelFromMissionType switches over MissionType and returns literal numbers.

That causes two problems. The bullet names for one type sit in two switches, "AN" in one and "反梦魇弹" in the other. Adding or renaming a bullet type means editing both, and nothing keeps them in step. The clue level curve (1 for Scouting, 2 for Scouting2, 3 for Investigation, 4 for Extermination, 5 for Exorcism, 1 otherwise) is a balancing value. It belongs with the other multipliers, yet changing it takes a code change and a rebuild.

The shape of the fix is already in this class: JobTypeInfos is a list of small entries that pair an enum value with a display text. I follow that pattern. The bullet types get a designer-editable list in which each entry holds the bullet type, its abbreviation and its full name, so the two names for one type live in a single row. The mission types get a second list that pairs a MissionType with a clue level. I define both entry types as small serializable classes nested in GameSettings, with public fields so the inspector can show and edit them. Nesting keeps the names from clashing with any other type in the program.

I could instead keep the switches and only pull their literals into a dozen separate string and int fields, the way the clue rarity colours are done. That would let a designer retune today's values but not add a bullet type or job type without code. It also spreads one bullet type's data across several unrelated fields. A table keyed by the enum avoids both. I leave the colour fields alone because other code may read them by name.

The fallbacks need care, because the switches' default branches carry meaning. Any bullet type other than AntiNightmare and UltraViolet gets "STD" and "标准弹", which is how the standard bullet gets its names. Any mission type outside the five named ones gets clue level 1. So the tables list only the non-default cases, as the switches did. The fallbacks become fields of their own: standardBulletTypeAbbreviation = "STD", standardBulletTypeFullName = "标准弹" and defaultClueLevel = 1. A bullet type with no row still shows the standard names, and an unlisted mission type still gives level 1. The designer can change those defaults too.

The lookups are plain loops over the lists that return the first matching row. Both bullet getters share one private helper, FindBulletTypeInfo. It returns the matching entry or null, and each getter picks its field or its fallback, so the matching logic exists once. The clue level lookup is short enough to loop inline. If a designer enters the same enum value twice, the first row wins. That is predictable and matches how the profanity list is documented as being applied in order.

Take an UltraViolet bullet. Today the first switch returns "UV" and the second returns "紫外线弹". With the table, FindBulletTypeInfo finds the row built from BulletType.UltraViolet, "UV" and "紫外线弹", and the getters return the same two strings. For a bullet type with no row, the helper returns null and the getters return "STD" and "标准弹", as the default branches do now. A bullet popup that shows a bullet's full type name therefore shows exactly what it shows today.

For clue levels, MissionType.Exorcism returns 5 today from its case. Under the table it matches the row built from MissionType.Exorcism and 5 and also returns 5. A mission type outside the five listed falls through the loop and returns defaultClueLevel, which is 1, as before. What changes is what a designer can do. Setting the Extermination row to 3 in the inspector now makes those jobs give level 3 clues, where before that needed a code change.

Serialized data needs a word. GameSettings is a Singleton and probably sits on a scene object or prefab with serialized field values. The new lists and fallback fields have no stored values there yet, so on load they keep their field initializers. Those initializers hold exactly today's switch contents, so nothing shifts when the scene first loads with the new code. Nothing already stored is renamed or reinterpreted. The existing fields and their names stay as they are.

The nested entry classes carry System.Serializable, written fully qualified because the file imports only System.Collections.Generic and UnityEngine. They have public fields and a constructor that takes all values, like the JobTypeInfo entries are built in the existing list. I assume Unity's serializer handles such a class the same way it handles JobTypeInfo, which also has a constructor taking arguments. That still has to be checked in the editor.

The method signatures stay the same. GetBulletTypeAbbreviation and GetBulletTypeFullName still take a BulletStats and return a string, and GetClueLevelFromMissionType still takes a MissionType and returns an int. A caller that builds a buff description or an item popup through the singleton compiles and behaves as before. A null bulletStats still throws where it threw before, since the getters read bulletType first, just as the switches did. I do not add a guard, because that would change behaviour no one asked to change.

Comments need updating. The class summary lists texts, multipliers, colours and storage sizes. It should now also mention bullet names and clue levels. The summary on GetClueLevelFromMissionType describes the 1 to 5 curve. That description moves to the clue level table it now describes, with a note that unlisted job types fall back to defaultClueLevel. The method gets a shorter summary saying where it looks.

A test should pin the defaults first. For each of AntiNightmare and UltraViolet, the abbreviation and full name match the old strings. A bullet type absent from the table yields "STD" and "标准弹". Each of the five mission types yields 1 through 5 in order, and an unlisted one yields 1. Then the test should cover the new behaviour. Replacing a row's values changes the result. Removing the UltraViolet row makes that type fall back to the standard names. With two rows for one mission type, the first row's level is returned.

I also considered letting the clue level lookup clamp its result to a range. Nothing in the present code bounds the level, though, and choosing a range would be my own invention. The table returns whatever the designer enters, as the multiplier and slot fields do.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide designer values: texts, multipliers, colours and storage sizes.
+/// Game-wide designer values: texts, multipliers, colours, storage sizes, bullet names and clue levels.
 /// </summary>
 public class GameSettings : Singleton<GameSettings>
 {
@@ -39,6 +39,23 @@
     public float PlayerGunDamageMultiplier = 1.5f;
 
     /// <summary>
+    /// The short and full name of each kind of bullet, used by GetBulletTypeAbbreviation and
+    /// GetBulletTypeFullName. The first entry for a bullet type wins. A bullet type without an
+    /// entry uses the standard names below.
+    /// </summary>
+    public List<BulletTypeInfo> BulletTypeInfos = new List<BulletTypeInfo>
+    {
+        new BulletTypeInfo(BulletType.AntiNightmare, "AN", "反梦魇弹"),
+        new BulletTypeInfo(BulletType.UltraViolet, "UV", "紫外线弹")
+    };
+
+    /// <summary>
+    /// Names of any bullet type that has no entry in BulletTypeInfos.
+    /// </summary>
+    public string standardBulletTypeAbbreviation = "STD";
+    public string standardBulletTypeFullName = "标准弹";
+
+    /// <summary>
     /// Storage slots of the safe house, before the storage skill's extra slots.
     /// </summary>
     public int storageWeaponItemsMaxSlots = 12;
@@ -50,6 +67,22 @@
     /// </summary>
     public int storageSkillExtraSlots = 6;
 
+    /// <summary>
+    /// Clues from harder jobs are of a higher level: 1 for the first scouting job up to 5 for an
+    /// exorcism. The first entry for a job type wins. A job type without an entry gives clues of
+    /// defaultClueLevel.
+    /// </summary>
+    public List<ClueLevelInfo> ClueLevelInfos = new List<ClueLevelInfo>
+    {
+        new ClueLevelInfo(MissionType.Scouting, 1),
+        new ClueLevelInfo(MissionType.Scouting2, 2),
+        new ClueLevelInfo(MissionType.Investigation, 3),
+        new ClueLevelInfo(MissionType.Extermination, 4),
+        new ClueLevelInfo(MissionType.Exorcism, 5)
+    };
+
+    public int defaultClueLevel = 1;
+
     public Color clueRarityUselessColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     public Color clueRarityCommonColor = new Color(1f, 1f, 1f, 1f);
     public Color clueRarityValuableColor = new Color(0.25f, 0.6f, 1f, 1f);
@@ -57,51 +90,29 @@
 
     public string GetBulletTypeAbbreviation(BulletStats bulletStats)
     {
-        switch (bulletStats.bulletType)
-        {
-            case BulletType.AntiNightmare:
-                return "AN";
-            case BulletType.UltraViolet:
-                return "UV";
-            default:
-                return "STD";
-        }
+        BulletTypeInfo bulletTypeInfo = FindBulletTypeInfo(bulletStats.bulletType);
+        return (bulletTypeInfo != null) ? bulletTypeInfo.abbreviation : standardBulletTypeAbbreviation;
     }
 
     public string GetBulletTypeFullName(BulletStats bulletStats)
     {
-        switch (bulletStats.bulletType)
-        {
-            case BulletType.AntiNightmare:
-                return "反梦魇弹";
-            case BulletType.UltraViolet:
-                return "紫外线弹";
-            default:
-                return "标准弹";
-        }
+        BulletTypeInfo bulletTypeInfo = FindBulletTypeInfo(bulletStats.bulletType);
+        return (bulletTypeInfo != null) ? bulletTypeInfo.fullName : standardBulletTypeFullName;
     }
 
     /// <summary>
-    /// Clues from harder jobs are of a higher level: 1 for the first scouting job up to 5 for an
-    /// exorcism.
+    /// The level of clues found on a job of this type, as set in ClueLevelInfos.
     /// </summary>
     public int GetClueLevelFromMissionType(MissionType missionType)
     {
-        switch (missionType)
+        for (int i = 0; i < ClueLevelInfos.Count; i++)
         {
-            case MissionType.Scouting:
-                return 1;
-            case MissionType.Scouting2:
-                return 2;
-            case MissionType.Investigation:
-                return 3;
-            case MissionType.Extermination:
-                return 4;
-            case MissionType.Exorcism:
-                return 5;
-            default:
-                return 1;
+            if (ClueLevelInfos[i].missionType == missionType)
+            {
+                return ClueLevelInfos[i].clueLevel;
+            }
         }
+        return defaultClueLevel;
     }
 
     public Color GetClueRarityColor(ClueRarity clueRarity)
@@ -138,4 +149,50 @@
     {
         return Singleton<GameDataController>.instance.IsSkillUnlocked(SkillUpgradeConfigs.so.storageUpgradeSkill) ? storageSkillExtraSlots : 0;
     }
+
+    private BulletTypeInfo FindBulletTypeInfo(BulletType bulletType)
+    {
+        for (int i = 0; i < BulletTypeInfos.Count; i++)
+        {
+            if (BulletTypeInfos[i].bulletType == bulletType)
+            {
+                return BulletTypeInfos[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One row of BulletTypeInfos: the names shown for a bullet type.
+    /// </summary>
+    [System.Serializable]
+    public class BulletTypeInfo
+    {
+        public BulletType bulletType;
+        public string abbreviation;
+        public string fullName;
+
+        public BulletTypeInfo(BulletType bulletType, string abbreviation, string fullName)
+        {
+            this.bulletType = bulletType;
+            this.abbreviation = abbreviation;
+            this.fullName = fullName;
+        }
+    }
+
+    /// <summary>
+    /// One row of ClueLevelInfos: the level of clues found on a job type.
+    /// </summary>
+    [System.Serializable]
+    public class ClueLevelInfo
+    {
+        public MissionType missionType;
+        public int clueLevel;
+
+        public ClueLevelInfo(MissionType missionType, int clueLevel)
+        {
+            this.missionType = missionType;
+            this.clueLevel = clueLevel;
+        }
+    }
 }
